The alert manager accepts settings that cannot work. A dismiss interval below -1 is stored without complaint and only fails later, when a timed alert is shown, with an error about a timer argument. A negative alert limit is accepted just as quietly. Both should be refused at assignment, with a message naming the setting and the allowed values. -1 and 0 must keep working for the interval, and 0 for the limit.

DismissIntervalMs and MaxAlertListCount are plain auto-properties, so any integer goes in. The interval is first judged in SetTimerIfNeeded, where it becomes the due time of a Timer. That constructor refuses anything below Timeout.Infinite, which is -1, and throws an ArgumentOutOfRangeException about its own dueTime parameter. Whoever sees that exception is showing or closing an alert, not configuring the manager, and nothing in it mentions DismissIntervalMs.

Take DismissIntervalMs = -5. At present the assignment succeeds, and alerts of other types pass through SetTimerIfNeeded untouched because of its early return. The first AlertWithTimer alert then throws, possibly long after the mistake. The alert has probably been put on display by then, which would leave it there without a timer, so this is a poor moment to fail. With the check in the setter, -5 throws at the assignment, the message states the rule, and the exception carries -5 as the actual value. An interval of 5000 behaves the same before and after.

I considered catching the exception around the Timer construction, or clamping a bad interval to 3000 there. Either would hide the misconfiguration and still deal with it at the wrong time. Checking on assignment puts the error in front of the code that supplied the number. MaxAlertListCount belongs in the same change because it is the other setting here and is stored equally blindly. With -2, the code that fills display slots probably just finds no room, so alerts would wait forever with no error at all, which is harder to trace than the timer failure.

The boundaries need care. Timeout.Infinite is a legal due time today and means the timer never fires, so the alert stays until something closes it; I keep that and write it down on the property. An interval of 0 is also legal and fires at once. A limit of 0 stays allowed too, since a caller could be using it to hold alerts back. The defaults remain 3000 and 3. The visible difference is that code assigning a forbidden value now gets an exception at that line, even if it never shows a timed alert. The comment beside the timer says it fires once after the interval, which does not hold for Timeout.Infinite, so I correct it and note there why the constructor no longer meets a bad interval.

Tests should pin that -2 for the interval and -1 for the limit throw ArgumentOutOfRangeException, with the setting's name in the message and the rejected number in ActualValue. They should also check that a refused assignment leaves the previous value in place, which follows from checking before storing. On the accepting side, -1 and 0 for the interval and 0 for the limit should read back unchanged, and a new manager should still report 3000 and 3.

@@ -33,8 +33,35 @@
         /// </summary>
         private readonly HashSet<AlertItem> closedQueuedAlerts = new();
 
-        public int DismissIntervalMs { get; set; } = 3000;
-        public int MaxAlertListCount { get; set; } = 3;
+        private int dismissIntervalMs = 3000;
+        private int maxAlertListCount = 3;
+
+        /// <summary>
+        /// Timeout.Infinite (-1) keeps AlertWithTimer alerts displayed until they are closed.
+        /// </summary>
+        public int DismissIntervalMs
+        {
+            get => dismissIntervalMs;
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "DismissIntervalMs must be 0 or more, or Timeout.Infinite (-1) to never dismiss alerts.");
+                dismissIntervalMs = value;
+            }
+        }
+
+        public int MaxAlertListCount
+        {
+            get => maxAlertListCount;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxAlertListCount must be 0 or more.");
+                maxAlertListCount = value;
+            }
+        }
 
         public void ShowAlert(string message, AlertType alertType, string id, bool isDismissible = true)
         {
@@ -133,7 +160,9 @@
         {
             if (alertType != AlertType.AlertWithTimer) return;
             // This one-shot timer has an infinite period, so it fires once after DismissIntervalMs
-            // (3000 ms by default), on a thread-pool thread.
+            // (3000 ms by default), on a thread-pool thread. If DismissIntervalMs is
+            // Timeout.Infinite, it never fires. The DismissIntervalMs setter rejects the values
+            // that this constructor would refuse.
             Timer timer = new Timer(DismissAlert, alertItem, DismissIntervalMs, Timeout.Infinite);
             timers.TryAdd(alertItem, timer);
         }
